Plot visibility accepts coordinates that are off the map and quietly turns them into another plot. A call with x at or past the map width lands on the next row, and a y at or past the height lands in the next team's block. A very large team number can even wrap around onto team 0. The same happens for both writing and reading visibility. Visibility calls should only ever affect or report the plot and team they name. Anything outside the map, or outside the visibility array, should be ignored when setting and should read as not visible.

SetPlotVisible and IsPlotVisible both flatten a (x, y, team) triple into one bit index, (height * team + y) * width + x, reading width from offset 12260 and height from offset 12264. The only guard is that the resulting byte index stays below 393216. That check protects the memory, but it says nothing about whether the coordinates belong to the map. Because the layout is team-major, then row, then column, any x that reaches the width simply continues into the following row. Any y that reaches the height continues into the following team's rows. The result is a valid-looking index for a different plot.

Take width 80, height 52 and team 2. With x 80 and y 10, the current code computes (104 + 10) * 80 + 80 = 9200. That is exactly the bit for x 0, y 11 of team 2, so SetPlotVisible toggles a neighbouring plot and IsPlotVisible reports that plot's state. With team 0, y 52 and x 5, it computes 52 * 80 + 5 = 4165, which is team 1, row 0, column 5.

A second, nastier path is arithmetic wrap. Everything is done in uint, so height * team can overflow. For a 64 by 64 map and team 67108864, 64 * 67108864 is 2^32, which wraps to 0. The index for x 5, y 10 becomes 10 * 64 + 5 = 645, which is byte 80, bit 5. That is the same bit as team 0 at that plot. The 393216 check cannot catch this, because the wrapped value is small.

The fix belongs in one place that both functions share, because the two must agree on the index. The comment on IsPlotVisible already says so. I want a single helper that reads width and height once and rejects x at or beyond the width and y at or beyond the height. It then computes the index in 64-bit arithmetic and refuses anything whose bit falls at or past 393216 * 8. When it accepts, it returns the bit index through an out parameter. SetPlotVisible returns early on rejection, and IsPlotVisible returns false.

Even 64-bit arithmetic can overflow if a garbage width is multiplied in. So I first form the row, height * team + y, as a ulong and stop if it already reaches the bit limit. Since the x and y checks passed, width is at least 1, so the final index is at least the row. After that, the row is below 3145728 and width fits in 32 bits, so row * width + x cannot overflow a ulong.

I considered clamping to the stored team count at offset 12350 instead. That would change meaning, though: the visibility array is probably sized for the maximum team count rather than the current one. A caller may well set visibility for a team slot before bumping the count. The array bound already covers team overflow once wrap is impossible, so I keep the team check to that. SetVisibilityBit and IsVisibilityBitSet take a raw bit index with no coordinates, so they have nothing to validate against and stay as they are.

For callers, the signatures of SetPlotVisible and IsPlotVisible are unchanged. CvWorldBuilderMap forwards x, y and team straight through, and it keeps compiling. The visible difference is that off-map coordinates and wrapping team numbers now do nothing on set and read as false on get, where before they hit another plot. In-range calls produce the same bit and mask as before: byte bitIndex >> 3, mask 1 << (bitIndex & 7). Both doc comments need rewording, because "out-of-range results" now covers the coordinates too, not just the byte index.

A test should pin several cases on an 80 by 52 map. Setting x 80, y 10, team 2 must leave x 0, y 11 untouched. Setting y 52 for team 0 must leave team 1 row 0 untouched. On a 64 by 64 map, team 67108864 must read false and must not flip team 0's bit. An in-range example, x 5, y 10, team 2 on the 80 by 52 map, must still hit byte 1140, bit 5, and read back true.

@@ -325,23 +325,25 @@
 	/// <summary>
 	/// Visibility is one bit per team per plot, in team-major, then row, then column order: (height
 	/// * team + y) * width + x. Example: width 80, height 52, team 2, y 10, x 5 gives (104 + 10) *
-	/// 80 + 5 = 9125, so byte 1140, bit 5. Out-of-range results are ignored silently.
+	/// 80 + 5 = 9125, so byte 1140, bit 5. An x at or beyond the width, a y at or beyond the height,
+	/// or a team that pushes the bit past the array is ignored silently.
 	/// </summary>
 	internal unsafe static void SetPlotVisible(CvWorldBuilderMap* map, uint uiX, uint uiY, uint uiTeam, bool bVisible)
 	{
-		uint bitIndex = ((uint)(*(int*)((nint)map + 12264)) * uiTeam + uiY) * (uint)(*(int*)((nint)map + 12260)) + uiX;
+		uint bitIndex;
+		if (!TryGetPlotVisibilityBit(map, uiX, uiY, uiTeam, out bitIndex))
+		{
+			return;
+		}
 		uint byteIndex = bitIndex >> 3;
 		byte mask = (byte)(1 << (int)(bitIndex & 7u));
-		if (byteIndex < 393216)
-		{
-			if (bVisible)
-			{
-				*(sbyte*)((nint)map + 584704 + (int)byteIndex) = (sbyte)(*(byte*)((nint)map + 584704 + (int)byteIndex) | mask);
-			}
-			else
-			{
-				*(sbyte*)((nint)map + 584704 + (int)byteIndex) = (sbyte)(~mask & *(byte*)((nint)map + 584704 + (int)byteIndex));
-			}
+		if (bVisible)
+		{
+			*(sbyte*)((nint)map + 584704 + (int)byteIndex) = (sbyte)(*(byte*)((nint)map + 584704 + (int)byteIndex) | mask);
+		}
+		else
+		{
+			*(sbyte*)((nint)map + 584704 + (int)byteIndex) = (sbyte)(~mask & *(byte*)((nint)map + 584704 + (int)byteIndex));
 		}
 	}
 
@@ -436,6 +438,35 @@
 	internal static unsafe uint GetPlotCount(CvWorldBuilderMap* map)
 	{
 		return (uint)(*(int*)((nint)map + 12264) * (*(int*)((nint)map + 12260)));
+	}
+
+	/// <summary>
+	/// Computes the visibility bit (height * team + y) * width + x in 64-bit arithmetic. Returns
+	/// false when x or y lies outside the map or the bit would fall past the array, so a coordinate
+	/// never spills into a neighbouring row or team and a large team cannot wrap around.
+	/// </summary>
+	internal unsafe static bool TryGetPlotVisibilityBit(CvWorldBuilderMap* map, uint uiX, uint uiY, uint uiTeam, out uint uiBitIndex)
+	{
+		uint width = (uint)(*(int*)((nint)map + 12260));
+		uint height = (uint)(*(int*)((nint)map + 12264));
+		uiBitIndex = 0u;
+		if (uiX >= width || uiY >= height)
+		{
+			return false;
+		}
+		// Checking the row first keeps the multiplication by width from overflowing.
+		ulong row = (ulong)height * uiTeam + uiY;
+		if (row >= 393216ul * 8ul)
+		{
+			return false;
+		}
+		ulong bitIndex = row * width + uiX;
+		if (bitIndex >= 393216ul * 8ul)
+		{
+			return false;
+		}
+		uiBitIndex = (uint)bitIndex;
+		return true;
 	}
 
 	internal unsafe static sbyte* strstr(sbyte* _Str, sbyte* _SubStr)
@@ -1091,24 +1122,19 @@
 	}
 
 	/// <summary>
-	/// Uses the same index formula as SetPlotVisible, so both must agree on the width and height
-	/// fields. A team or coordinate that pushes the byte index to 393216 or beyond reads as not
-	/// visible.
+	/// Uses the same index helper as SetPlotVisible, so both agree on the width and height fields.
+	/// An x at or beyond the width, a y at or beyond the height, or a team that pushes the byte
+	/// index to 393216 or beyond reads as not visible.
 	/// </summary>
 	internal unsafe static bool IsPlotVisible(CvWorldBuilderMap* map, uint uiX, uint uiY, uint uiTeam)
 	{
-		uint bitIndex = ((uint)(*(int*)((nint)map + 12264)) * uiTeam + uiY) * (uint)(*(int*)((nint)map + 12260)) + uiX;
+		uint bitIndex;
+		if (!TryGetPlotVisibilityBit(map, uiX, uiY, uiTeam, out bitIndex))
+		{
+			return false;
+		}
 		uint byteIndex = bitIndex >> 3;
-		bool result;
-		if (byteIndex < 393216)
-		{
-			result = (byte)(1 << (int)(bitIndex & 7u) & *(byte*)((nint)map + (int)byteIndex + 584704)) != 0;
-		}
-		else
-		{
-			result = false;
-		}
-		return result;
+		return (byte)(1 << (int)(bitIndex & 7u) & *(byte*)((nint)map + (int)byteIndex + 584704)) != 0;
 	}
 
 	internal unsafe static void SetMinorPlayerCount(CvWorldBuilderMap* map, byte byCount)
